When the tuner sensor stops answering, whether it is unplugged, the TCP link drops or writes start failing, the sensor object gives no sign of it. Poll swallows write errors, and the worker just keeps polling every few hundred milliseconds, so SensorData events simply stop and callers cannot tell a quiet sensor from a dead one. Callers need a way to learn that the sensor has gone silent for a configurable time, including turning that check off, and to be told again when replies resume. A status display can then warn the operator instead of showing stale SWR and power values.

Today the class has two timestamps. m_LastPoll spaces requests in DataReceived, and m_LastUpdate is refreshed in ProcessMessage whenever a non-empty body is parsed. The worker compares m_LastUpdate with MaximumStale and polls again when it is too old, but it also writes now into m_LastUpdate at every such poll. That keeps a stalled request and reply chain going, but it also means m_LastUpdate no longer tells how long the sensor has really been quiet. After the first stale poll it only says when something last happened, whether a reply or a retry.

Poll catches every write exception, and QueryVersion only reports whether the write threw. So the only sign of a dead link is an absence: no more SensorData events. Every caller would need its own timer and would have to guess what counts as silence. The class already knows when replies stop, so it should say so.

I want a boolean state, IsResponding, with a RespondingChanged event raised only on a real transition, and a public SilenceTimeout that sets how long silence may last before the state turns false. A zero or negative timeout turns the check off. I pick 2 seconds as the default. That is eight MaximumStale periods, so a slow reply or two does not flip the state, and a real outage still shows within a few seconds. Existing callers never subscribe, so they see no change in behaviour. They keep creating the sensor from an endpoint or a port name, calling Start and Dispose, and counting SensorData events exactly as before.

I cannot reuse m_LastUpdate, because the worker resets it, so I add m_LastReply. Only ProcessMessage moves it forward, plus Start, which sets the starting point. ProcessMessage runs on whatever thread the peer raises DataReceived on, and the silence check runs on the worker, so the timestamp and the boolean sit behind a small lock object. I considered volatile fields instead. But the loss check has to read the timestamp, test it and flip the flag as one step. Otherwise a reply could land between the test and the write and be overwritten by a stale false. With a lock that stays simple and correct.

The loss check goes into the worker loop just before its sleep. The worker already wakes every MaximumStale, so it is the natural place, and I need no extra timer thread. The cost is coarse timing. With the defaults, the last reply at t=0 and strict greater-than, the state turns false at the first worker wake where now minus m_LastReply exceeds 2 s. That falls somewhere between 2.0 s and about 2.25 s. Under the present lines the same outage produces nothing at all: the worker polls every 250 ms forever and SensorData falls silent.

Recovery lives in ProcessMessage, right where m_LastUpdate is set. Any non-empty body marks the sensor as responding, including one later dropped for not having exactly one '='. A garbled reply such as "#ALL=x;" still proves the link carries data, even though it yields no SensorData event. That is the same rule m_LastUpdate already follows, and I extend the method's comment to say so. After an outage, a reply "#ALL=1.5,20,0;" first sets IsResponding back to true and raises RespondingChanged, then goes on to raise SensorData with SWR 1.5 and Power 20 as it does today.

Start sets m_LastReply to now and marks the sensor as responding, so the silence window counts from the moment polling begins. If nothing ever answers, the first loss event comes about SilenceTimeout after Start. The constructor sets m_Responding to true, so a sensor that answers at once raises no spurious event. If Start follows an earlier outage and Stop, the state flips back to true through the same path, so subscribers see the change and do not keep a stale false.

Both transitions go through helpers that change the flag under the lock and raise the event after leaving it. A handler may then read IsResponding, or call back into the sensor, without deadlocking on the lock. One thing the helpers cannot prevent: loss is raised on the worker thread, and a handler that calls Stop or Dispose from there would join its own thread. I document which threads raise the event and leave marshalling to callers, as SensorData already does implicitly.

MarkResponding takes the reply time as an argument. ProcessMessage passes the m_LastUpdate value it just took, so the two fields agree for that reply, and Start passes a fresh UtcNow. CheckSilence receives the now the worker computed before it polled. If a reply arrives between that moment and the lock, m_LastReply is later than now, the difference is negative, and the check correctly does nothing.

Besides the fields, properties, event, constructor defaults, Start, ProcessMessage and Worker, the file's header comment describes what the worker does, so it gains a sentence on silence detection. The constructor summary lists the defaults, so it gains the 2 second timeout. MaximumStale stays private and its 250 ms default stays, as does the 50 ms MinimumPollInterval. Nothing in the wire protocol changes: the same "#ALL;", "#SWR;" and "#VERSION;" requests go out at the same moments.

Some edge cases. Setting SilenceTimeout below MaximumStale works, but detection still waits for the next worker wake, and a timeout shorter than the sensor's normal reply time would toggle the state on every poll. That is the caller's choice. Setting AutoPoll to false calls Stop, which ends the worker, so no loss event follows a deliberate stop. The flag keeps its last value until the next Start. The DataReceived path, with its sleep and follow-up Poll, is untouched. The reply that led to that sleep was already parsed before the sleep, so it has already counted.

A test should use a fake peer that answers a few polls and then goes silent. It should check that RespondingChanged fires exactly once with IsResponding false, somewhere between SilenceTimeout and SilenceTimeout plus MaximumStale after the last reply. It should then check that one more well-formed reply fires it once more with IsResponding true, before SensorData fires for that reply. Further cases should cover a zero SilenceTimeout, which must never raise the event, and a malformed body, which must still restore the state.

@@ -5,7 +5,9 @@
  * the buffer is fully used up, DataReceived sends the next poll itself, so readings keep flowing
  * as a request and reply chain. A worker thread, started by Start or by setting AutoPoll, polls
  * again whenever no reply has been parsed for MaximumStale, which restarts a stalled chain. Start
- * also starts the peer, and Stop disposes the peer and joins the worker.
+ * also starts the peer, and Stop disposes the peer and joins the worker. The worker also watches
+ * for silence: when no reply body has been parsed for SilenceTimeout, IsResponding turns false
+ * and RespondingChanged is raised; the next parsed reply turns it true and raises it again.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,13 @@
         /// </summary>
         private DateTimeOffset m_LastUpdate;
         /// <summary>
+        /// Time the last non-empty reply body was parsed. Unlike m_LastUpdate it is never reset by
+        /// the worker, so it measures how long the sensor has really been silent.
+        /// </summary>
+        private DateTimeOffset m_LastReply;
+        private bool m_Responding;
+        private readonly object m_StateLock = new object();
+        /// <summary>
         /// Time of the last request, used by DataReceived to space requests at least
         /// MinimumPollInterval apart.
         /// </summary>
@@ -43,6 +52,27 @@
         private bool m_Quit;
 
         public event EventHandler<SensorDataEvent> SensorData;
+        /// <summary>
+        /// Raised when IsResponding changes. Loss is reported from the worker thread and recovery
+        /// from the thread that delivers received data, so handlers must marshal to a UI thread
+        /// themselves and must not call Stop or Dispose from the loss notification.
+        /// </summary>
+        public event EventHandler RespondingChanged;
+
+        /// <summary>
+        /// False once no reply has been parsed for SilenceTimeout while the worker runs; true
+        /// again as soon as the next reply is parsed. Start sets it back to true.
+        /// </summary>
+        public bool IsResponding {
+            get { lock (this.m_StateLock) { return this.m_Responding; } }
+        }
+
+        /// <summary>
+        /// How long the sensor may stay silent before IsResponding turns false. TimeSpan.Zero
+        /// turns the check off.
+        /// </summary>
+        public TimeSpan SilenceTimeout { get; set; }
+
         /// <summary>
         /// Only a real change starts or stops the worker; setting the current value again does
         /// nothing.
@@ -68,12 +98,14 @@
         public bool ReadOnlySWR { get; set; }
 
         /// <summary>
-        /// Defaults: the worker polls again after 250 ms with no reply, and polls are spaced at
-        /// least 50 ms apart.
+        /// Defaults: the worker polls again after 250 ms with no reply, polls are spaced at
+        /// least 50 ms apart, and the sensor counts as silent after 2 s with no reply.
         /// </summary>
         private AutoCapSensorV1() {
             this.MaximumStale = new TimeSpan(0, 0, 0, 0, 250);
             this.MinimumPollInterval = new TimeSpan(0, 0, 0, 0, 50);
+            this.SilenceTimeout = new TimeSpan(0, 0, 0, 2);
+            this.m_Responding = true;
 
             this.m_RxBuffer = "";
         }
@@ -120,6 +152,7 @@
         public void Start() {
             if (this.m_Thread != null) { return; }
             this.m_Quit = false;
+            this.MarkResponding(DateTimeOffset.UtcNow);
             this.m_Peer.Start();
             this.m_Thread = new Thread(this.Worker) {
                 Name = "AutoCapSensorV1 AutoPoll Thread"
@@ -212,10 +245,12 @@
 
         /// <summary>
         /// Bodies look like "KEY=VALUE", with an optional "OK:" prefix in any case. A body without
-        /// exactly one '=' is dropped, but it still refreshes m_LastUpdate.
+        /// exactly one '=' is dropped, but it still refreshes m_LastUpdate and counts as the
+        /// sensor responding.
         /// </summary>
         private void ProcessMessage(string msg) {
             this.m_LastUpdate = DateTimeOffset.UtcNow;
+            this.MarkResponding(this.m_LastUpdate);
             if (msg.StartsWith("OK:", StringComparison.InvariantCultureIgnoreCase)) {
                 msg = msg.Substring(3);
             }
@@ -290,7 +325,46 @@
                     this.m_LastUpdate = now;
                     this.Poll();
                 }
+                this.CheckSilence(now);
                 Thread.Sleep(this.MaximumStale);
+            }
+        }
+
+        /// <summary>
+        /// Turns IsResponding false once the last parsed reply is older than SilenceTimeout.
+        /// The worker wakes only every MaximumStale, so loss is noticed up to one MaximumStale
+        /// late.
+        /// </summary>
+        private void CheckSilence(DateTimeOffset now) {
+            var timeout = this.SilenceTimeout;
+            if (timeout <= TimeSpan.Zero) { return; }
+            lock (this.m_StateLock) {
+                if (!this.m_Responding || now - this.m_LastReply <= timeout) { return; }
+                this.m_Responding = false;
+            }
+            this.OnRespondingChanged();
+        }
+
+        /// <summary>
+        /// Records a reply at the given time and turns IsResponding true, raising
+        /// RespondingChanged only when it was false.
+        /// </summary>
+        private void MarkResponding(DateTimeOffset when) {
+            lock (this.m_StateLock) {
+                this.m_LastReply = when;
+                if (this.m_Responding) { return; }
+                this.m_Responding = true;
+            }
+            this.OnRespondingChanged();
+        }
+
+        /// <summary>
+        /// Raised outside the lock so handlers may read IsResponding without deadlocking.
+        /// </summary>
+        private void OnRespondingChanged() {
+            var handler = this.RespondingChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
